The left/right option selector always wraps, so going past the last entry jumps back to the first. For ordered choices such as a difficulty or a team count this is confusing. Each selector needs a setting to stop at the ends instead, with wrapping kept as the default.

Today CycleValue adds dir to m_CurrentIndex. If the result reaches Options.Count it resets to 0, and if it drops below 0 it jumps to Options.Count - 1. It then always updates the Text and invokes onValueChanged. There is no way to say that a list has a natural order whose ends should hold. So a player pushing right on a count selector can silently jump from the first value to the last.

I will add a public bool Wrap that defaults to true, so existing selectors behave exactly as before. That covers ones configured in scenes or prefabs, and the one host code builds by hand, which only assigns onValueChanged. Instead of changing m_CurrentIndex in place, CycleValue will compute a candidate index. When it runs past either end and Wrap is false, the method returns early: index and text stay as they are and no event fires, which matches how SetOption treats an unknown label. I prefer the early return over clamping and then invoking. Firing onValueChanged with an unchanged value would make listeners redo work, such as reloading a team, for nothing. A field suits this better than a separate method, because the behaviour belongs to how a given selector is set up, not to each call. Update keeps calling CycleValue unchanged.

Take three options. At index 2, CycleValue(1) currently goes to index 0 and raises the first label. With Wrap false it stays at 2 and raises nothing. At index 0, CycleValue(-1) goes to 2 today and stays at 0 without wrapping. With Wrap true both results are as before. That includes a larger step overshooting the end, which still lands on 0 just as the old code did.

Edge cases: with an empty Options list and Wrap false the method returns before indexing, while the wrapping path behaves as before. Holding the stick at an end still refreshes m_LastCycle in Update, which is harmless. A test should pin that both ends stop without raising the event when Wrap is false, and that wrapping and the event are unchanged when it is true. I also rewrite the wrap comment so it describes both modes.

@@ -22,6 +22,9 @@
 
     public Text CurrentOption;
     public double ScrollDelay;
+
+    // When false, cycling stops at the first and last option instead of wrapping around.
+    public bool Wrap = true;
 
     private int m_CurrentIndex;
     private DateTime m_LastCycle = DateTime.MinValue;
@@ -59,14 +62,24 @@
 
     public void CycleValue(int dir)
     {
-        // Wraps at both ends: with three options, index 2 plus 1 becomes 0 and index 0 minus 1
-        // becomes 2.
-        m_CurrentIndex += dir;
-        if (m_CurrentIndex >= Options.Count)
-            m_CurrentIndex = 0;
+        // With Wrap set, both ends wrap: with three options, index 2 plus 1 becomes 0 and index 0
+        // minus 1 becomes 2. Without it the index stays at the end and no event fires.
+        var newIndex = m_CurrentIndex + dir;
+        if (newIndex >= Options.Count)
+        {
+            if (!Wrap)
+                return;
+            newIndex = 0;
+        }
 
-        if (m_CurrentIndex < 0)
-            m_CurrentIndex = Options.Count - 1;
+        if (newIndex < 0)
+        {
+            if (!Wrap)
+                return;
+            newIndex = Options.Count - 1;
+        }
+
+        m_CurrentIndex = newIndex;
 
         
         CurrentOption.text = Options[m_CurrentIndex];
